Typed commands decide "unknown command" by catching any IndexOutOfRangeException or FormatException raised while the command runs. That includes tap listeners, slider handlers, scene builders and the frames run by wait, so a real fault in the game is reported as a typing mistake, sometimes after state has already changed. Numbers are also read too loosely: "wait 1,5" waits fifteen seconds, and NaN or Infinity are accepted. Extra words such as "quit now" are silently ignored. A malformed line should be refused from its words alone, before anything runs, and game exceptions should reach the caller.

Run splits the line into words and runs one big switch inside a try. The catch takes any exception that is an IndexOutOfRangeException or a FormatException and turns it into "unknown command: " plus the line. The intent is plain from the comments. A bare "tap" throws on words[1]. A bare "key" throws in the case guard. "wait abc" throws in float.Parse. All three come back as unknown commands.

The trouble is what else sits inside that try. The tap case calls button.onClick.Invoke(). The slide case calls slider.onValueChanged.Invoke(). The scene case calls Engine.LoadScene, which runs a scene builder at once. The wait case runs Engine.Frame() in a loop. Engine.Pause and Engine.Quit are in there too. Any game script reached from those calls that indexes an array out of range or parses a bad string throws one of the two filtered exception types. The catch cannot tell that from a typing mistake.

Take "tap retryButton" where the button exists, is shown and interactable, and its listener throws an IndexOutOfRangeException. Today Run returns "unknown command: tap retryButton". No frame runs, and whatever the listener changed before it threw stays changed. The console user, or a test using the helper that maps lines through Commands.Run, sees a message saying the command was mistyped, while the real fault is in the game. With "wait 2", a script failing in Update on the thirtieth frame gives the same misleading message after twenty-nine frames have already run.

The number reading has its own weakness. float.Parse with only a format provider uses the default style, and that default includes AllowThousands. Under the invariant culture a comma is a group separator, so "1,5" is read as 15. Today "wait 1,5" runs 15 / 0.02 = 750 frames instead of refusing the line. "slide volume 0,5" sets the slider to 5. The invariant culture also accepts "NaN" and "Infinity". "slide volume NaN" puts a NaN into the slider. "wait Infinity" feeds an infinite value into the int cast of the frame count, which gives an unspecified result.

Extra words are the third gap. The header comment promises that a missing word or an unreadable number gives an unknown command, but nothing checks for words past the ones a command uses. "tap retryButton twice" taps once, "scene Menu now" loads Menu, and "quit now" quits. I want each command to have an exact shape. A line that does not fit it is refused, and the check on the shape comes before any engine call.

The cleanest fix would be to validate up front and drop the try entirely. That would re-indent the whole switch for no change in meaning. I keep the try and change what it catches. A small private exception type, UnknownCommand, is thrown only by two new helpers. Expect(words, count) refuses the line unless it has exactly count words, the command word included. Number(word) reads a float the way the commands want it. The catch then takes only UnknownCommand and still returns "unknown command: " + line, so that text is made in one place as before. Game code cannot throw a private type nested in this class, so every IndexOutOfRangeException or FormatException from a listener, builder or frame now passes out of Run unchanged.

Number uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows leading and trailing white, a sign, a decimal point and an exponent, but not thousands separators, so "1,5" now fails to parse. TryParse still reads the NaN and infinity symbols, so the helper checks float.IsNaN and float.IsInfinity and refuses those as well. Ordinary input is read as before. "0.5" is 0.5, "-1" is -1 and "2e-1" is 0.2, so "wait 0.5" still runs 25 frames when Time.deltaTime is 0.02.

The order inside each case matters, because the refusal must come before the engine is touched. In wait, Expect(words, 2) runs first. The seconds are then read into a local before the loop, and only then does the for loop start, so a bad number runs no frame. Tap and scene call Expect(words, 2) before Find or Engine.scenes. Slide calls Expect(words, 3) first. It keeps its existing order of finding the slider, then reading the value, then assigning it and invoking onValueChanged. The number is therefore still parsed before slider.value changes, as float.Parse was before.

The guarded cases cannot call Expect in their body, because the guard itself reads words[1]. For key, network and background I put words.Length == 2 in front of the existing test. A bare "key", or "key escape now", then fails the guard and falls to default. That returns the "unknown command" text, for a bare "key" the same as before, without any exception being thrown. Quit gets the guard words.Length == 1, so "quit now" falls to default too. It neither calls Engine.Quit nor sets quit, which matters because the console loop stops on that flag and skips its own Engine.Quit when it is set. "show" needs nothing new: with more words it joins the rest into a name, and on its own it shows the screen. The empty line stays "".

Some visible results change, and both comments and callers should know. "slide ghost" with no value used to answer "no slider ghost", because words[2] was never read once the lookup failed. Now it is an unknown command, since the shape is checked first. In the same way "tap ghost extra" used to say "no button ghost" and is now refused. A line that fits its command gives exactly the text it gave before. The other change is the one asked for: an exception from the game leaves Run. In the console loop that probably ends the program with the real error, which is better than carrying on with a half-applied command. In tests it fails the test at the faulty command.

The comments need mending in three spots. The header says a badly formed command comes back as unknown "instead of an exception". It now also covers extra words, and it must say that exceptions from the game are not caught. The comment above the key case claims a bare "key" throws an IndexOutOfRangeException that the catch converts, which stops being true. I also put a short comment above the catch saying that only the refusals of Expect and Number are caught. Then nobody widens it back.

One edge I leave alone is a very large but finite wait such as "wait 1e30". It parses, and the frame count overflows the int cast exactly as it does today. That is a question about how long a wait may be, not about reading the line, and refusing it would be a separate decision.

Tests should pin down several things. "wait 1,5" returns the unknown-command text and runs no frame. "slide volume NaN" is refused and leaves the slider's value as it was. "tap retryButton now", "scene Menu now" and "quit now" are refused, and quit stays false. A button whose listener throws an IndexOutOfRangeException makes Run throw that same exception instead of returning a string. "wait 0.5" still runs 25 frames, "key" and "key escape now" still give the unknown-command text, and "show" with a spaced name still finds the object.

@@ -1,10 +1,12 @@
 /*
  * Parses one typed line per Run call and dispatches on its first word to the engine, returning
  * text for the console or an empty string when there is nothing to print. A known command that is
- * missing a word or carries an unreadable number comes back as an unknown command instead of an
- * exception. Find, Show and ShowObject all search Engine.objects by name in load order. Show also
- * resets each object's play counters as it reports them, so its played list covers only what
- * happened since the previous show.
+ * missing a word, carries a word too many or has an unreadable number comes back as an unknown
+ * command instead of an exception, and that is settled from the words before the engine is
+ * touched. An exception thrown by the game itself, in a listener, a scene builder or a frame, is
+ * not caught here and reaches the caller as it is. Find, Show and ShowObject all search
+ * Engine.objects by name in load order. Show also resets each object's play counters as it
+ * reports them, so its played list covers only what happened since the previous show.
  */
 using System;
 using System.Globalization;
@@ -39,11 +41,15 @@
                 case "":
                     return "";
                 case "wait":
+                    Expect(words, 2);
                     // The seconds become a frame count, for example 0.5 / 0.02 = 25 frames when
-                    // Time.deltaTime is 0.02; zero or negative seconds run no frame.
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--) Engine.Frame();
+                    // Time.deltaTime is 0.02; zero or negative seconds run no frame. The number is
+                    // read in full before the first frame, so a bad one runs none.
+                    var seconds = Number(words[1]);
+                    for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Engine.Frame();
                     return "";
                 case "tap":
+                    Expect(words, 2);
                     var button = Find<Button>(words[1]);
                     if (button == null) return "no button " + words[1];
                     // A hidden or disabled button is refused without invoking its listeners or
@@ -52,20 +58,24 @@
                     button.onClick.Invoke();
                     break;
                 case "slide":
+                    // The word count is checked before the lookup, so "slide ghost" with no value is
+                    // an unknown command rather than "no slider ghost".
+                    Expect(words, 3);
                     var slider = Find<Slider>(words[1]);
                     if (slider == null || !slider.gameObject.activeInHierarchy) return "no slider " + words[1];
-                    slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    slider.value = Number(words[2]);
                     slider.onValueChanged.Invoke(slider.value);
                     break;
-                // "key" followed by anything but escape falls to default, and a bare "key" throws
-                // IndexOutOfRangeException on words[1], which the catch turns into an unknown
-                // command.
-                case "key" when words[1] == "escape":
+                // "key" followed by anything but escape, by nothing, or by escape and more words
+                // falls to default as an unknown command; the length is tested before words[1] is
+                // read, so no exception is involved.
+                case "key" when words.Length == 2 && words[1] == "escape":
                     // Engine.Frame clears keyDown after its Update pass, so the key is seen during
                     // exactly the one frame run below.
                     Engine.keyDown = KeyCode.Escape;
                     break;
                 case "scene":
+                    Expect(words, 2);
                     if (!Engine.scenes.ContainsKey(words[1])) return "no scene " + words[1];
                     // The builder runs at once; the frame that follows is the first one, in which
                     // the new scripts get Start.
@@ -73,10 +83,10 @@
                     break;
                 // network and background return early, so they change state without running a
                 // frame.
-                case "network" when words[1] == "on" || words[1] == "off":
+                case "network" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                     Engine.networkOn = words[1] == "on";
                     return "network " + words[1];
-                case "background" when words[1] == "on" || words[1] == "off":
+                case "background" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                     Engine.Pause(words[1] == "on");
                     return "background " + words[1];
                 // This guarded case must stay above plain "show"; the remaining words are rejoined
@@ -85,7 +95,9 @@
                     return ShowObject(string.Join(" ", words.Skip(1)));
                 case "show":
                     return Show();
-                case "quit":
+                // "quit now" falls to default like any other extra word, so it neither quits nor
+                // sets quit.
+                case "quit" when words.Length == 1:
                     Engine.Quit();
                     quit = true;
                     return "";
@@ -93,7 +105,10 @@
                     return "unknown command: " + line;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        // Only the refusals of Expect and Number are caught. An IndexOutOfRangeException or
+        // FormatException thrown by a listener, a scene builder or a frame passes through, so a
+        // fault in the game is not reported as a typing mistake.
+        catch (UnknownCommand)
         {
             return "unknown command: " + line;
         }
@@ -108,6 +123,29 @@
     /// one carries a T; callers check activeInHierarchy themselves.
     /// </summary>
     public static T Find<T>(string name) => Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Thrown by Expect and Number for a line that does not fit its command; Run turns it into an
+    /// unknown command and catches nothing else.
+    /// </summary>
+    class UnknownCommand : Exception { }
+
+    /// <summary>Refuses the line unless it has exactly count words, the command word included.</summary>
+    static void Expect(string[] words, int count)
+    {
+        if (words.Length != count) throw new UnknownCommand();
+    }
+
+    /// <summary>
+    /// A number as typed in the commands: invariant culture, with sign, decimal point and exponent
+    /// allowed but no thousands separator, so "1,5" is refused instead of being read as 15. NaN and
+    /// the infinities parse but are refused as well.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || float.IsNaN(number) || float.IsInfinity(number)) throw new UnknownCommand();
+        return number;
+    }
 
     /// <summary>The scene, each shown text and button, the blocks, and what played since the last show.</summary>
     static string Show()
